When a no-argument destination operation is misconfigured, it fails silently. An empty method name produces a bare "()". A null from the subclass factory looks like "no matches left", and the source operation is already marked as translated. An exception thrown by the factory leaves that mark set and carries no context. Each case should instead raise a clear InvalidOperationException that names the subclass and the operation type. When creation fails, the source operation must be left untranslated.

The base class gives subclasses three outputs: a method name, an operation type and a factory. Build interpolates MethodName straight into "{MethodName}()". If a subclass returns null or whitespace there, the result is "()" or "  ()". That is not a valid call, and it only shows up much later, once the generated expression is compiled or read. Create sets operation.TranslatedToDestination to true before it calls CreateInstance, and it returns the factory's result without checking it.

The Create path worries me most. The comment says a null result means "none remain", so a caller probably treats null as the end of the matches. If CreateInstance returns null, the caller reads that as exhaustion. The source operation is still marked translated, so no later Create will pick it up, and the operation drops out of the translation without any sign. If CreateInstance throws, the mark stays set as well. The exception then surfaces with nothing that says which destination subclass or which source operation type was involved.

One option is to reorder Create so the mark is set only after the factory succeeds. That changes what a factory sees when it inspects the operation, and the existing comment explicitly describes marking as the step that makes later calls skip the source. I keep that order. I reset the flag to false on both failure paths, then raise an InvalidOperationException whose message carries GetType().Name and operation.Type. A thrown factory exception is wrapped so the original survives as the inner exception. Callers that caught the raw factory exception now see an InvalidOperationException instead. That is the intended difference. A null return from Create when no untranslated match exists stays exactly as it is, because it is the legitimate "nothing left" signal.

For Build, I read MethodName once into a local and reject null or whitespace with an InvalidOperationException. The message names the subclass and its OperationType. The expression-bodied member becomes a block body, and the doc comment gains a sentence about the new failure. The selector is still ignored. The class needs `using System;` for InvalidOperationException and Exception.

Some examples. With the SetActual subclass, whose MethodName is "SetActual", Build returns "SetActual()" before and after the change. Create consumes the first untranslated match, marks it, and returns a new SetActualDestinationExpressionOperation exactly as today, because that factory never returns null. Now take a subclass whose MethodName is "". Today Build returns "()". With the change it throws, and the message says that subclass does not define a method name for its operation type. Take a subclass whose CreateInstance returns null and a list with one matching source operation. Today Create returns null and leaves TranslatedToDestination true. With the change it throws, the flag is back to false, and a later call will find that source again.

Tests should pin down a few things. Build throws for a null and for a whitespace MethodName. Create leaves the flag false and throws both when the factory returns null and when it throws, and in the throwing case the inner exception is the factory's. The SetActual path still returns "SetActual()" and still marks the source as translated. Create over a list with no untranslated match still returns null without throwing.

@@ -3,6 +3,7 @@
  * operation has the subclass's type. Create consumes the first untranslated match and asks the
  * subclass for a new instance. Build emits only MethodName().
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrador.Core.Analyzers.Modules.PredicateBuilder.Parsers.Operations.Enums;
@@ -34,9 +35,17 @@
 
         /// <summary>
         /// The selector is ignored, so a subclass named SetActual always renders as SetActual().
+        /// Throws InvalidOperationException when the subclass supplies no method name, instead of
+        /// emitting a bare "()".
         /// </summary>
-        public override string Build(string selector)
-            => $"{MethodName}()";
+        public override string Build(string selector) {
+            var methodName = MethodName;
+            if (string.IsNullOrWhiteSpace(methodName))
+                throw new InvalidOperationException(
+                    $"{GetType().Name} does not define a method name for operation type {OperationType}; cannot build a no-argument call.");
+
+            return $"{methodName}()";
+        }
 
         public override BaseDestinationExpressionOperation Create(IEnumerable<BaseSourceExpressionOperation> operations) {
             var operation = operations 
@@ -47,9 +56,27 @@
             
             // Marking the source as translated makes a later Create skip it and take the next
             // match, or return null once none remain. Unlike the one-argument base, this Create
-            // does not set LambdaArgumentName.
+            // does not set LambdaArgumentName. If the subclass fails to produce an instance, the
+            // marking is undone so the source operation is not silently lost.
             operation.TranslatedToDestination = true;
-            return CreateInstance(operation);
+
+            BaseDestinationExpressionOperation instance;
+            try {
+                instance = CreateInstance(operation);
+            }
+            catch (Exception ex) {
+                operation.TranslatedToDestination = false;
+                throw new InvalidOperationException(
+                    $"{GetType().Name} failed to create a destination operation for source operation of type {operation.Type}.", ex);
+            }
+
+            if (instance is null) {
+                operation.TranslatedToDestination = false;
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.CreateInstance returned null for source operation of type {operation.Type}.");
+            }
+
+            return instance;
         }
     }
 
